The report labels in the general language texts come in four runs of ten numbered imp fields, plus ten numbered payment-method totals. The only way to read them is by exact field name. A screen that wants "label N of a given run" has to spell out every one of the forty-odd names, and the irregular totals and the NCFisCre/NCCrFis spelling make that easy to get wrong. I want to read these labels by run and number, and to get an error when a number is out of range. The stored keys and the existing field-by-field access must stay exactly as they are.

The class is a bag of public string fields, marked serializable, whose names double as the stored keys of the language data. The file's own comments stress this. The report labels are arranged as four parallel runs: FacConsFin, FacCrFis, NCConsFin and NCCrFis. Each run has an opening tot field, imp1 to imp10, and a closing tot field. Alongside them sit totMedPag1 to totMedPag10 and an extra totMedPagNC. Right now the only way to get at any of these is to name the field directly.

That is fine for one-off texts like SimboloMoneda or errComPagW. It is awkward for the runs, because what the report logic naturally has is a run and a number from 1 to 10, not an identifier. Turning that pair into a field needs forty switch arms, or ten per run, written out somewhere, and every such spot can slip. The comments already warn about the traps. The closing names (totOpfacConsFin, totIniOpFactCreFis, totIniOpNCConFin, totIniNCFisCr) follow no pattern, and the last run's opening field is totNCFisCre while its imp fields use NCCrFis. Anyone building the mapping has to get those exceptions right. The runs also "line up by number", which is exactly the property a numeric lookup wants to use.

Reflection is the obvious shortcut, building "imp" + n + suffix and reading the field by name. I reject it. It would work for the imp fields, but it cannot produce the closing tot names or the last run's opening name, which is the very irregularity the comments call out. It would also fail silently at run time on a typo rather than at compile time. Renaming the fields into a regular pattern or into arrays is out as well. The names are the serialized keys, existing language data depends on them, and at least one caller assigns fields such as ci.General.SimboloMoneda and ci.General.desST directly. Those assignments must keep compiling and must keep setting the same fields.

So I keep every field untouched and put the lookup in the class itself, next to the data it describes. It is one explicit mapping, written once and checked by the compiler. A small nested enum, Serie, names the four runs in declaration order. A public constant, CantidadNumeros, holds the 10 that the comments talk about, so callers can loop over it rather than hard-coding 10. On top of those I add ImpSerieTodos, which returns the ten imp labels of a run in order, and ImpSerie, which returns one of them by number. TotSerie returns a run's opening total and TotCierreSerie its closing one. TotMedPagTodos and TotMedPag do the same for the payment totals. These are methods rather than properties on purpose. Some serializers pick up public properties, and methods, a const and a nested type are never part of the stored shape, so nothing the language data rests on changes.

The numbering is 1-based, to match the field names and the comments. ImpSerie checks that numero lies between 1 and the length of the run's array, which is CantidadNumeros, and throws ArgumentOutOfRangeException otherwise. An out-of-range number here is a programming mistake in the caller, not a missing translation. Returning null would hide it, because a null label already means "this text was not supplied". The switch arms also end in a default that throws for an undefined Serie value, since an enum can be cast from any integer. System is already imported, so the exception types need nothing new.

TotMedPag deserves care. The comment says totMedPagNC is an eleventh key outside the numbering. If the lookup accepted 11 and quietly returned totMedPagNC, it would blur that distinction. So TotMedPag takes 1 to 10 only, and totMedPagNC stays a plain field read by name. I extend that comment to say so, so the next reader does not wonder why 11 throws.

A worked example of today's behaviour: a report loop that wants the third tax label for credit notes on fiscal credit has to write imp3NCCrFis literally. For the run's heading it must remember totNCFisCre, not a name with the NCCrFis suffix. After the change, ImpSerie(Serie.NCCrFis, 3) returns whatever imp3NCCrFis holds. TotSerie(Serie.NCCrFis) returns totNCFisCre, and TotCierreSerie(Serie.NCCrFis) returns totIniNCFisCr. A loop from 1 to CantidadNumeros over ImpSerie(Serie.FacConsFin, n) visits imp1FacConsFin through imp10FacConsFin in that order.

The edge cases fall out the same way. ImpSerie(Serie.FacConsFin, 11) and ImpSerie(Serie.FacConsFin, 0) both throw ArgumentOutOfRangeException naming numero. TotMedPag(10) returns totMedPag10, and TotMedPag(11) throws rather than returning totMedPagNC. If a field was never filled by the language data, the lookup returns null, the same as reading the field directly would. Nothing new is invented.

The array-returning methods build a fresh array on each call, holding the fields' current values. A caller that overwrites an element of the returned array does not change the language texts. A later change to a field shows up on the next call and not in an array fetched earlier. That is the right trade for a class with no state beyond its fields. It also makes ImpSerie simple, because it indexes into ImpSerieTodos and shares its bounds with it.

Several comments become false or incomplete once this exists, and I mend them. The file header calls the class "a flat holder of strings with no logic". It now has lookup methods, so that wording goes, while the description of how the values are supplied stays. The class summary gains a sentence saying that only the fields are stored and the constant, enum and methods are not. The run comment, which explains why the closing names cannot be built from the suffix, now also points to the methods that map them by hand. The NCCrFis note says that Serie.NCCrFis covers both spellings.

I place the constant and the enum at the top of the class, where a reader looks for the vocabulary of the type. The methods go after the last field, prtns, so the field list stays one unbroken block in serialized-key order. That keeps the file easy to compare against the language data.

Everything existing callers do today is unaffected. The General instance created as a field elsewhere still constructs the same way. Every direct field assignment still compiles and sets the same field, and no field changes name, type, order or attribute. The only observable additions are the new public members.

A test should set each of the forty imp fields and the eight tot fields to distinct strings. It should then check that ImpSerie returns the matching field for every run and every number 1 to 10, and that TotSerie and TotCierreSerie return the right irregular names, especially totNCFisCre and totIniNCFisCr. It should check that numbers 0 and 11 throw, for ImpSerie and TotMedPag alike, and that TotMedPag never yields totMedPagNC. Finally it should check that modifying an array returned by ImpSerieTodos or TotMedPagTodos leaves the fields unchanged.

@@ -1,7 +1,8 @@
 /*
- * A flat holder of strings with no logic: the stored language data supplies the values and screens
- * read them field by field. Unlike the status classes, it has no _estado key. The report labels
- * come in four parallel runs numbered 1 to 10, so the runs line up by number.
+ * A holder of strings: the stored language data supplies the values and screens read them field
+ * by field. Unlike the status classes, it has no _estado key. The report labels come in four
+ * parallel runs numbered 1 to 10, so the runs line up by number; the lookup methods at the end
+ * return those labels by run and number without touching the stored fields.
  */
 using System;
 
@@ -9,11 +10,28 @@
 {
     /// <summary>
     /// Application-wide texts: update checks, report literals and totals. Field names are the
-    /// serialized keys, so keep them unchanged.
+    /// serialized keys, so keep them unchanged. Only the fields are stored; the constant, the Serie
+    /// enum and the lookup methods are not.
     /// </summary>
     [Serializable]
     public class General
     {
+        /// <summary>
+        /// How many imp labels each run has, and how many numbered totMedPag labels there are.
+        /// </summary>
+        public const int CantidadNumeros = 10;
+
+        /// <summary>
+        /// The four report runs, in the order their fields are declared.
+        /// </summary>
+        public enum Serie
+        {
+            FacConsFin,
+            FacCrFis,
+            NCConsFin,
+            NCCrFis
+        }
+
         /// <summary>
         /// Only _nombreAplicacion has a leading underscore. The other keys have none, and each must
         /// be spelled exactly as written.
@@ -50,7 +68,8 @@
         /// Each of the four runs from here has the same shape: a tot field, then imp1 to imp10 with
         /// the run's suffix, then a closing tot field. The closing names follow no single pattern
         /// (totOpfacConsFin, totIniOpFactCreFis, totIniOpNCConFin, totIniNCFisCr), so they cannot
-        /// be built from the suffix.
+        /// be built from the suffix. ImpSerie, TotSerie and TotCierreSerie map each Serie to these
+        /// fields by hand for that reason.
         /// </summary>
         public string totFacConsFin;
         public string imp1FacConsFin;
@@ -90,7 +109,7 @@
         public string totIniOpNCConFin;
         /// <summary>
         /// The suffix is spelled NCCrFis in the imp fields below but NCFisCre in this opening
-        /// field. Each key must be used as it stands.
+        /// field. Each key must be used as it stands. Serie.NCCrFis covers both spellings.
         /// </summary>
         public string totNCFisCre;
         public string imp1NCCrFis;
@@ -114,7 +133,8 @@
         public string stRec;
         /// <summary>
         /// totMedPag1 to totMedPag10 are numbered 1 to 10 like the imp runs above, and totMedPagNC
-        /// is an extra eleventh key outside the numbering.
+        /// is an extra eleventh key outside the numbering. TotMedPag takes 1 to 10 only, so
+        /// totMedPagNC is read by its name.
         /// </summary>
         public string totMedPag1;
         public string totMedPag2;
@@ -135,5 +155,97 @@
         public string errImpFlg;
         public string errImpTiPru;
         public string prtns;
+
+        /// <summary>
+        /// Returns the imp1 to imp10 labels of a run, in order, as a new array.
+        /// </summary>
+        public string[] ImpSerieTodos(Serie serie)
+        {
+            switch (serie)
+            {
+                case Serie.FacConsFin:
+                    return new string[] {
+                        imp1FacConsFin, imp2FacConsFin, imp3FacConsFin, imp4FacConsFin, imp5FacConsFin,
+                        imp6FacConsFin, imp7FacConsFin, imp8FacConsFin, imp9FacConsFin, imp10FacConsFin };
+                case Serie.FacCrFis:
+                    return new string[] {
+                        imp1FacCrFis, imp2FacCrFis, imp3FacCrFis, imp4FacCrFis, imp5FacCrFis,
+                        imp6FacCrFis, imp7FacCrFis, imp8FacCrFis, imp9FacCrFis, imp10FacCrFis };
+                case Serie.NCConsFin:
+                    return new string[] {
+                        imp1NCConsFin, imp2NCConsFin, imp3NCConsFin, imp4NCConsFin, imp5NCConsFin,
+                        imp6NCConsFin, imp7NCConsFin, imp8NCConsFin, imp9NCConsFin, imp10NCConsFin };
+                case Serie.NCCrFis:
+                    return new string[] {
+                        imp1NCCrFis, imp2NCCrFis, imp3NCCrFis, imp4NCCrFis, imp5NCCrFis,
+                        imp6NCCrFis, imp7NCCrFis, imp8NCCrFis, imp9NCCrFis, imp10NCCrFis };
+                default:
+                    throw new ArgumentOutOfRangeException("serie", serie, "Unknown run");
+            }
+        }
+
+        /// <summary>
+        /// Returns the imp label numbered 1 to CantidadNumeros of a run.
+        /// </summary>
+        public string ImpSerie(Serie serie, int numero)
+        {
+            string[] imps = ImpSerieTodos(serie);
+            if (numero < 1 || numero > imps.Length)
+                throw new ArgumentOutOfRangeException("numero", numero, "Must be between 1 and " + CantidadNumeros);
+            return imps[numero - 1];
+        }
+
+        /// <summary>
+        /// Returns the tot field that opens a run.
+        /// </summary>
+        public string TotSerie(Serie serie)
+        {
+            switch (serie)
+            {
+                case Serie.FacConsFin: return totFacConsFin;
+                case Serie.FacCrFis: return totFacCrFis;
+                case Serie.NCConsFin: return totNCConsFin;
+                case Serie.NCCrFis: return totNCFisCre;
+                default:
+                    throw new ArgumentOutOfRangeException("serie", serie, "Unknown run");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tot field that closes a run.
+        /// </summary>
+        public string TotCierreSerie(Serie serie)
+        {
+            switch (serie)
+            {
+                case Serie.FacConsFin: return totOpfacConsFin;
+                case Serie.FacCrFis: return totIniOpFactCreFis;
+                case Serie.NCConsFin: return totIniOpNCConFin;
+                case Serie.NCCrFis: return totIniNCFisCr;
+                default:
+                    throw new ArgumentOutOfRangeException("serie", serie, "Unknown run");
+            }
+        }
+
+        /// <summary>
+        /// Returns totMedPag1 to totMedPag10, in order, as a new array. totMedPagNC is not included.
+        /// </summary>
+        public string[] TotMedPagTodos()
+        {
+            return new string[] {
+                totMedPag1, totMedPag2, totMedPag3, totMedPag4, totMedPag5,
+                totMedPag6, totMedPag7, totMedPag8, totMedPag9, totMedPag10 };
+        }
+
+        /// <summary>
+        /// Returns the totMedPag label numbered 1 to CantidadNumeros.
+        /// </summary>
+        public string TotMedPag(int numero)
+        {
+            string[] totales = TotMedPagTodos();
+            if (numero < 1 || numero > totales.Length)
+                throw new ArgumentOutOfRangeException("numero", numero, "Must be between 1 and " + CantidadNumeros);
+            return totales[numero - 1];
+        }
     }
 }
